Reading one property of a file by library and solution id means fetching the whole property dictionary, then finding and converting the entry by hand. Let callers ask the controller for one named property as text, getting null when it has no value, without breaking existing implementations.

GetFileProperties takes a library id, a solution id and an optional dataItemId, and returns a Dictionary<string, object>. A caller who wants one entry has to allow for the key being absent, for the value being null, and for the value being typed as object. The contract's shorter route beside that method, GetDocumentPropertiesByKey, takes a path or a filename, library name and content type rather than a library id and a solution id, so each such caller has to repeat these steps or risk an exception on a file that lacks the property.

The obvious home is a new member on ICentralController itself, but every class implementing the interface would then stop compiling until it gained the method. Giving the member a body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it builds only on GetFileProperties, and callers still write the call on the controller. I return string rather than object because removing the conversion is half the point. I keep dataItemId last and optional with the same empty default, so it is passed on just as it is today.

Suppose the dictionary holds Version with the integer 3 and Comment with null. Today indexing Version gives a boxed 3 that still needs converting, Comment gives null, on which ToString throws, and indexing an absent Status throws KeyNotFoundException. With the new method those three requests give "3", null and null. A null dictionary also gives null. A null key still throws from ContainsKey, which I leave alone because it is a caller's mistake.

Key matching follows whatever comparer the returned dictionary uses, and ToString formats dates and decimals in the current culture, so this suits display and simple comparison better than storage. The summary on GetFileProperties should point to the shorter form, since an extension is easy to miss. Tests with a stub controller should pin down a present value, a null value, an absent key, a null dictionary, and that dataItemId arrives as an empty string when omitted and unchanged when given.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// dataItemId defaults to an empty string here but is required in
-        /// ICentralHandler.GetFileProperties.
+        /// ICentralHandler.GetFileProperties. To read a single entry as text, call the
+        /// GetFilePropertyByKey extension method instead.
         /// </summary>
         Dictionary<string, object> GetFileProperties(string libraryId, string solutionId, string dataItemId = "");
 
@@ -401,4 +402,23 @@
         IEnumerable<AppSolutions> GetAllSolutionsWithTasks();
         bool SetDefaultApp(string TeamspaceId);
     }
+
+    /// <summary>
+    /// Helpers built only on ICentralController's own members, so implementations add nothing.
+    /// </summary>
+    public static class CentralControllerExtensions
+    {
+        /// <summary>
+        /// Returns one entry of GetFileProperties as text, or null when the entry is absent or
+        /// holds null. The key is matched by the comparer of the returned dictionary.
+        /// </summary>
+        public static string GetFilePropertyByKey(this ICentralController controller, string libraryId, string solutionId, string key, string dataItemId = "")
+        {
+            Dictionary<string, object> properties = controller.GetFileProperties(libraryId, solutionId, dataItemId);
+            object value;
+            bool hasValue = properties != null & properties?.ContainsKey(key) == true;
+            value = hasValue ? properties[key] : null;
+            return value?.ToString();
+        }
+    }
 }
